When a caller asks the RDM sender factory for a block and supplies an instance name, that name vanishes. The block comes back under its default name, and neither the returned value nor anything else says that the request was not met. Code around the factory should be able to find out, at the moment of creation, which block was affected and what name was asked for, so that it can tell the user or deal with the name itself. Blocks must still be created exactly as today, and callers that do not care, or pass no name, should notice nothing.

CreateBlockInstance takes an instanceName but never uses it. It builds an RdmSenderBlock from the workflow model, the position, the identifiers, the mode and the three shared services, and returns it at once. The comment above the method admits this: the block takes its default name from the resource strings. The behaviour is deliberate, but it is only written down in the source. A caller that passes a name at run time gets a valid block and no sign that part of its request went nowhere.

The most direct answer would be to give the name to the block. I don't want to do that here. The constructor call in this method has no argument for a name, and the comment treats the default name as a decision, not an oversight. Changing what the block is called would also alter what users get today, perhaps including names that come back from stored workflows. That part is a guess and would need checking, but it is reason enough to leave naming alone and fix the silence instead.

Throwing when a name is supplied is worse, because the call succeeds today and has to go on succeeding. Remembering the names inside the factory, keyed by block identifier, would work, but then the factory has to decide when to forget them, and it has no obvious moment for that. An event suits the situation better. The fact matters at one instant, the creation of the block, and the factory need keep nothing afterwards. So I add InstanceNameDropped, with arguments carrying the block, its uid and the requested name.

I include the block as well as the uid because a subscriber may be able to do something with the block directly, while one that only keeps a list or shows a message needs no more than the identifier. The event fires after the block is constructed and before the method returns, so a subscriber sees a complete block ahead of the caller. The other side of that is that the block has probably not been placed in the workflow model yet, so a handler shouldn't look it up there. I say so in the event's comment, since it is easy to get wrong.

Take a call with instanceName "Front truss" and some uid. Under the present code the result is a new RdmSenderBlock, and the text "Front truss" is gone once the method returns. With the change the same block is built from the same arguments and returned, but a subscriber is first told that the block with that uid was asked to be called "Front truss". With no subscriber, the outcome is the same as now.

Now take a call with null or an empty string. Nobody has asked for a name, so there is nothing to report, and I skip the event through string.IsNullOrEmpty. A name made only of spaces is different: the caller did pass some text and it was not used, so it is reported exactly as given. I don't trim or otherwise interpret it, because judging whether a name is sensible is not this factory's business.

One case deserves honesty. If the requested name happens to equal the default one, the event still fires. The factory doesn't know the default name at this point; the block takes it from the resources. What the event states is that the requested name was not passed on, which remains true in that case. A subscriber that cares can make the comparison itself, and the event's comment mentions it.

Handlers run synchronously on whatever thread calls CreateBlockInstance, and I don't move them onto the design-time thread target. An exception from a handler therefore reaches the caller and the block is not returned. I accept that: swallowing it would hide a fault in the subscriber, and it can only happen once somebody has subscribed. I copy the delegate to a local before testing it, so an unsubscription in between cannot turn it into null. The event and its arguments are internal, in keeping with the internal method that raises them.

The comments need attention too. The method summary should still say that the name is not passed on, and now also where it is announced, and the description at the top of the file gets the same remark. Tests should pin down that a non-empty name raises the event once with the uid and the text passed in, that the block in the arguments is the very instance returned, that null and empty names raise nothing, and that creation with a name works when no one is listening.

@@ -2,7 +2,8 @@
  * Factory for RDM sender design-time blocks. It keeps the RDM manager, the system model resource
  * manager and the design-time thread target given to its constructor, and hands all three to each
  * block it creates. It also passes a static hierarchy entry and the block descriptor to the base
- * factory.
+ * factory. A requested instance name does not reach the created block; the factory announces it
+ * through the InstanceNameDropped event instead.
  */
 using Torverex.Contracts.Internal.Threading;
 using System;
@@ -17,6 +18,18 @@
 {
 	internal sealed partial class RdmSenderBlockFactory : SympholightCore.Workflow.Model.DesignTimeBlockFactory
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised when a block was created for a non-empty instance name, because that name is not
+		/// passed on to the block. It is raised even if the name equals the block's default name.
+		/// Handlers run on the creating thread before the block is returned, so the block may not be
+		/// part of its workflow model yet.
+		/// </summary>
+		internal event EventHandler<InstanceNameDroppedEventArgs> InstanceNameDropped;
+
+		#endregion
+
 		#region Properties
 
 		private readonly SympholightRdmManager m_SympholightRdmManager;
@@ -31,6 +44,32 @@
 		{
 			get { return false; }
 		}
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes a requested instance name that a newly created block did not receive.
+		/// </summary>
+		internal sealed class InstanceNameDroppedEventArgs : EventArgs
+		{
+			internal InstanceNameDroppedEventArgs(IDesignTimeBlock block, Guid blockUid, string requestedName)
+			{
+				Block = block;
+				BlockUid = blockUid;
+				RequestedName = requestedName;
+			}
+
+			public IDesignTimeBlock Block { get; private set; }
+
+			public Guid BlockUid { get; private set; }
+
+			/// <summary>
+			/// The name exactly as it was passed to the factory.
+			/// </summary>
+			public string RequestedName { get; private set; }
+		}
+
 		#endregion
 
 		#region Construction
@@ -66,13 +105,22 @@
 
 		/// <summary>
 		/// instanceName is not passed on: the block takes its default name from the resource
-		/// strings and gets this factory's three shared services.
+		/// strings and gets this factory's three shared services. A non-empty instanceName is
+		/// announced through InstanceNameDropped before the block is returned.
 		/// </summary>
 		internal override IDesignTimeBlock CreateBlockInstance(IDesignTimeWorkflowModel workflowModel, string instanceName, double x, double y, Guid uid, Guid factoryUid, WorkflowScheduleModes mode, Guid instanceUid)
 		{
-			return new RdmSenderBlock(
+			IDesignTimeBlock block = new RdmSenderBlock(
 				workflowModel, x, y, uid, factoryUid, mode, instanceUid,
 				m_SympholightRdmManager, m_SystemModelResourceManager, m_DesignTimeThreadTarget);
+
+			EventHandler<InstanceNameDroppedEventArgs> handler = InstanceNameDropped;
+			if (handler != null && !string.IsNullOrEmpty(instanceName))
+			{
+				handler(this, new InstanceNameDroppedEventArgs(block, uid, instanceName));
+			}
+
+			return block;
 		}
 
 		#endregion
